Several of our enums give one value more than one name: the COBie parameter types, the icon types and the system functions. Turning such a value into text can therefore yield any of its names, and listing the parameter types or system functions repeats the same value. That is unsafe for anything that stores, compares or shows these names. We need one dependable, untranslated name per value for all three enums, and a way to go through the parameter types and the system functions with each value once. Existing names, numbers and display texts must stay as they are.

The enums here carry synonyms on purpose. In SystemFunctions, Contacts and ContactFunction are both declared as Contact, and OmniClass and Levels are both declared as Facility. CobieParameterType does the same with Component, System and Space, which are set to TypeCategory, SystemCategory and SpaceCategory. IconTypes has one such pair, Disabled and Unavailable. For compiling callers this works well, because each group of callers keeps its own vocabulary and the values agree.

The trouble starts when a value leaves the type system. An enum value holds only its number, so once a caller passes OmniClass, nothing remembers that word. Enum.ToString then has to choose among all names with that number, and .NET explicitly makes no promise about which one it returns. Code that writes the text somewhere, or compares it with a literal, rests on a choice that nobody here controls.

Enumeration has a related flaw. Enum.GetValues returns one entry per declared name, not per value, so for SystemFunctions the Contact value comes back at least three times: for Contact, Contacts and ContactFunction. A loop that builds one entry per function from that array builds duplicates. Enum.GetNames is no better, since it offers the synonyms as though they were separate choices.

The existing GetDisplayFunction does not fill the gap. It answers with resource strings such as CMResources.TabName_Element, which are meant for people and probably vary with the language. For a value without a tab it answers with CommonResources.DefaultText_Error, so it cannot serve as an identifier. It also covers SystemFunctions alone. I leave it exactly as it is and put the stable name beside it as a separate question with a separate answer.

The smallest idea would be to drop the synonyms, or to mark them obsolete. Dropping them breaks every caller that uses them, and the comments above them say that callers do. Marking them obsolete would fill those builds with warnings and still leave ToString ambiguous. Giving them numbers of their own is worse: Disabled would stop matching a case written for Unavailable, and stored numbers could change meaning. The synonyms have to stay, so the main name must be stated explicitly.

I therefore add an extension method, GetStableName, with one overload for each of the three enums that have shared values. Each is a switch with one case per value, returning nameof of the main member. A switch suits this well, because the compiler rejects two case labels with the same value, so nobody can later add a conflicting case for a synonym. It also matches the shape of GetDisplayFunction, which is what a reader of this class already knows.

I considered one generic helper that reflects over the fields and takes the first declared name for each value. It would be shorter, but it would make declaration order meaningful, and reflection does not guarantee that order either. That would swap one unspecified choice for another. Spelling out the names costs more lines, yet the decision is then plain to read. Using nameof rather than string literals keeps each returned text equal to a member that really exists, so Enum.Parse can read it back. Reading was never the problem: parsing a synonym already gives the right value.

For values outside the enum, such as a number cast from old data, the default branch returns ToString. With no name to find, that gives the number as text, so (SystemFunctions)9 yields "9" both today and through the new method. I prefer this to throwing, since a method that only names a value should not be what fails, and "9" still parses back to the same value. If somebody later adds a member and forgets its case, the branch falls back to the ordinary name, which is no worse than today.

For the repeated values I add two read-only collections, DistinctCobieParameterTypes and DistinctSystemFunctions. They hold four and five entries, in numeric order. Array.AsReadOnly wraps the array so that a caller cannot change a list everyone shares, which a bare public array would allow. This needs System.Collections.ObjectModel for the declared type. I do not add one for IconTypes, because its members are states of an image that a caller passes in, and I see no reason to offer them as a list.

DistinctSystemFunctions includes Invalid. It is a real value of the enum, and a collection described as holding each value once should not quietly omit one. A caller that builds tabs has to skip it, as it would with Enum.GetValues, because GetDisplayFunction gives error text there. I say so in the comment on the collection, so the choice does not surprise anyone.

Two examples show the difference. SystemFunctions.OmniClass.ToString() may today give Facility, OmniClass, Levels or another name with that value, while OmniClass.GetStableName() always gives "Facility". IconTypes.Disabled has the value 2, so its ToString may give Unavailable or Disabled, while GetStableName gives "Unavailable" for both. On the listing side, Enum.GetValues for SystemFunctions holds Contact several times, whereas DistinctSystemFunctions holds it once, followed by Facility, Space, Element and Invalid.

Nothing changes for present callers. GetImagePath takes IconTypes and SystemFunctions and selects by case, which works on numbers, and no number moves. Its overload for built-in databases turns the enum value into text with ToString, which shows how natural that habit is and why these three enums need a safe counterpart. Whether some other code already calls ToString on one of them still has to be checked. I do not switch such code here, because text already saved under another name would need thought first.

Tests should pin down that every synonym gives the same stable name as its main member, for all three enums, and that each stable name parses back to the value it came from. They should also check that each collection has no repeats and contains every value that Enum.GetValues reports once duplicates are removed. That last check matters most, because it fails as soon as someone adds a value and forgets the collection. One case with an undefined number should confirm the numeric text. I also add short remarks beside the synonyms, so that whoever adds another one learns which name wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using JALRANIX.BIT.ClassificationManager.API.Localization;
 using JALRANIX.BIT.Common.API.Localization;
 
@@ -33,6 +34,7 @@
             SpaceCategory = 3,
 
             // Names that Standardized Data's callers give the same values
+            // (GetStableName answers with the main name above, never with one of these)
             Component = TypeCategory,
             System = SystemCategory,
             Space = SpaceCategory,
@@ -45,17 +47,70 @@
             Project = FacilityCategory
         }
 
+        /// <summary>
+        /// Each CobieParameterType value once, in numeric order. Enum.GetValues repeats a value for
+        /// every name that shares it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CobieParameterType> DistinctCobieParameterTypes =
+            Array.AsReadOnly(new[]
+            {
+                CobieParameterType.TypeCategory,
+                CobieParameterType.SystemCategory,
+                CobieParameterType.FacilityCategory,
+                CobieParameterType.SpaceCategory
+            });
+
+        /// <summary>
+        /// The main name of the value, whichever of its names the caller used; ToString may give any
+        /// of them. A value outside the enum gives its number as text.
+        /// </summary>
+        public static string GetStableName(this CobieParameterType type)
+        {
+            switch (type)
+            {
+                case CobieParameterType.TypeCategory:
+                    return nameof(CobieParameterType.TypeCategory);
+                case CobieParameterType.SystemCategory:
+                    return nameof(CobieParameterType.SystemCategory);
+                case CobieParameterType.FacilityCategory:
+                    return nameof(CobieParameterType.FacilityCategory);
+                case CobieParameterType.SpaceCategory:
+                    return nameof(CobieParameterType.SpaceCategory);
+                default:
+                    return type.ToString();
+            }
+        }
+
         public enum GenericTabs
         {
             Options = 0
         }
 
+        /// <summary>
+        /// Disabled shares the value of Unavailable; GetStableName gives Unavailable for both.
+        /// </summary>
         public enum IconTypes
         {
             Active = 0,
             Inactive = 1,
             Unavailable = 2,
             Disabled = Unavailable
+        }
+
+        /// <inheritdoc cref="GetStableName(CobieParameterType)"/>
+        public static string GetStableName(this IconTypes iconType)
+        {
+            switch (iconType)
+            {
+                case IconTypes.Active:
+                    return nameof(IconTypes.Active);
+                case IconTypes.Inactive:
+                    return nameof(IconTypes.Inactive);
+                case IconTypes.Unavailable:
+                    return nameof(IconTypes.Unavailable);
+                default:
+                    return iconType.ToString();
+            }
         }
 
         /// <summary>
@@ -71,6 +126,7 @@
             Invalid = 4,
 
             // Names that Standardized Data's callers give the same values
+            // (GetStableName answers with the main name above, never with one of these)
             Contacts = Contact,
             ContactFunction = Contact,
             OmniClass = Facility,
@@ -118,6 +174,40 @@
         }
 
         /// <summary>
+        /// Each SystemFunctions value once, in numeric order. Invalid is included, so a caller that
+        /// builds tabs has to skip it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SystemFunctions> DistinctSystemFunctions =
+            Array.AsReadOnly(new[]
+            {
+                SystemFunctions.Contact,
+                SystemFunctions.Facility,
+                SystemFunctions.Space,
+                SystemFunctions.Element,
+                SystemFunctions.Invalid
+            });
+
+        /// <inheritdoc cref="GetStableName(CobieParameterType)"/>
+        public static string GetStableName(this SystemFunctions function)
+        {
+            switch (function)
+            {
+                case SystemFunctions.Contact:
+                    return nameof(SystemFunctions.Contact);
+                case SystemFunctions.Facility:
+                    return nameof(SystemFunctions.Facility);
+                case SystemFunctions.Space:
+                    return nameof(SystemFunctions.Space);
+                case SystemFunctions.Element:
+                    return nameof(SystemFunctions.Element);
+                case SystemFunctions.Invalid:
+                    return nameof(SystemFunctions.Invalid);
+                default:
+                    return function.ToString();
+            }
+        }
+
+        /// <summary>
         /// Custom is the template written by CreateDefaultDB from the embedded custom workbook.
         /// </summary>
         public enum TemplateTypes
